The position speed calculator can tell a caller how long the configured distance takes only when the axis cruises at its speed limit. There is no way to ask the same question for a slower speed, for example when an engineer rounds a calculated speed down and wants to know what that costs in time. Let callers get the travel time for any speed up to the limit, with the ramps shortened in proportion to that speed. A speed above the limit must be refused with the existing speed limit error. Minimum time results must stay exactly as they are.

CalcMinTime answers one narrow question. It takes the two ramp times, scales them, works out the distance each ramp covers and adds cruise time for what is left of m_dDistance. Every step of that uses m_dSpeedLimit: the speed handed to CalcRealAccDecTime, the ramp distances and the division for the cruise part. The arithmetic is right for a cruise at the limit, but a caller who has settled on a slower speed has nothing to ask.

The need is real because the obvious workaround gives a wrong number. Take ramp times of 100 and 100, a limit of 10 and a distance of 5000. To learn the time at speed 5, someone could build a second calculator with a limit of 5. That one keeps both ramps at the full 100, so they cover 250 each, the cruise is 4500 / 5 = 900 and the answer is 1100. On the real axis the ramps are proportional to speed, so at 5 they last only 50 each. They cover 125 each, the cruise is 4750 / 5 = 950 and the true time is 1050.

The code already has the piece that matters. CalcRealAccDecTime takes the speed and the limit as separate arguments, yet CalcMinTime passes the limit for both, which makes the ratio 1. So I let the existing body work on a speed it is given, under the name CalcMoveTime, and turn CalcMinTime into a call to it with m_dSpeedLimit. The closed form S/V + V·(TA+TD)/(2·limit) would be shorter, but it hides the case where the ramps do not fit in the distance. A separate copy of the body would leave two versions of the same ramp arithmetic to keep in step.

Delegating must not disturb the minimum time. With the limit as the speed, each expression has the same operands in the same order as today, so the inputs above still give 200 + 4000 / 10 = 600. The new limit check uses a strict greater-than, so passing the limit itself never trips it. A zero limit also goes through as before: the ratio is not a number, and neither the new check nor the ramp comparison turns that into something else.

A speed above the limit needs an explicit answer. Without a check, speed 12 would simply stretch the ramps to 120 each and return a plausible time for a move the axis is not allowed to make. I throw PosiSpeedCalcExceptionFXV with EXCEED_SPEED_LIMIT, because callers of this class probably already handle that type and the reason code says exactly what is wrong. Quietly capping the speed at the limit would hand back a time for a different speed from the one asked about.

The -1 convention carries over, now judged at the given speed. With the distance cut to 500, the ramps at 10 cover 1000, so the answer is -1. At 5 they cover 250 and the move takes 100 + 250 / 5 = 150. A short move can therefore have a valid time at a lower speed even though it has none at the limit. When the ramps fill the distance exactly, the comparison is not greater-than, so the result is just the two ramp times.

Speed zero is a corner I leave to the arithmetic. The ramps vanish and a positive distance divided by zero gives infinity, which is a fair answer for an axis that never moves. Rejecting it inside the shared method would also change what CalcMinTime returns for a zero limit. A negative speed has no meaning here, so the method comment asks for a magnitude. The comment on CalcRealAccDecTime says that its callers in this class pass the limit twice, which stops being true, so it has to be reworded.

Existing callers construct the class and call Calc, and neither the constructor nor any present signature changes for them. Tests should pin 1050 for speed 5 and 600 for speed 10, with the latter equal to CalcMinTime on the same inputs. They should also cover the 500 distance at both speeds, giving 150 and -1, and speed 12 raising EXCEED_SPEED_LIMIT.

@@ -201,6 +201,28 @@
 		/// </summary>
 		public double CalcMinTime(double dAccTime, double dDecTime)
 		{
+			return CalcMoveTime(dAccTime, dDecTime, m_dSpeedLimit);
+		}
+
+		/// <summary>
+		/// Returns the time the distance takes when the axis cruises at dSpeed instead of at the
+		/// speed limit, for example at a result of Calc that was rounded down. The ramp times are
+		/// given for the speed limit and shrink in proportion to dSpeed. It returns -1 when the two
+		/// shortened ramps already exceed the distance, so that dSpeed is never reached. Example:
+		/// times 100 and 100, limit 10, distance 5000 and dSpeed 5 give ramps of 50 each that cover
+		/// 125 each, so the result is 100 + 4750/5 = 1050.
+		/// </summary>
+		/// <param name="dAccTime">Acceleration time from standstill to the speed limit.</param>
+		/// <param name="dDecTime">Deceleration time from the speed limit to standstill.</param>
+		/// <param name="dSpeed">
+		/// Cruise speed as a magnitude, in the unit of the speed limit. Zero gives an infinite time
+		/// for a positive distance.
+		/// </param>
+		/// <exception cref="PosiSpeedCalcExceptionFXV">
+		/// EXCEED_SPEED_LIMIT when dSpeed is above the speed limit.
+		/// </exception>
+		public double CalcMoveTime(double dAccTime, double dDecTime, double dSpeed)
+		{
 			double dPosiTime = 0;
 
 			double dRealAccTime = 0;
@@ -209,11 +231,16 @@
 			double dDecMoveDist = 0;
 			double dTemp = 0;
 
-			dRealAccTime = CalcRealAccDecTime(dAccTime, m_dSpeedLimit, m_dSpeedLimit);
-			dRealDecTime = CalcRealAccDecTime(dDecTime, m_dSpeedLimit, m_dSpeedLimit);
-
-			dAccMoveDist = dRealAccTime * m_dSpeedLimit / 2;
-			dDecMoveDist = dRealDecTime * m_dSpeedLimit / 2;
+			if (dSpeed > m_dSpeedLimit)
+			{
+				throw new PosiSpeedCalcExceptionFXV(PosiSpeedCalcExceptionFXV.ERROR_NO.EXCEED_SPEED_LIMIT);
+			}
+
+			dRealAccTime = CalcRealAccDecTime(dAccTime, dSpeed, m_dSpeedLimit);
+			dRealDecTime = CalcRealAccDecTime(dDecTime, dSpeed, m_dSpeedLimit);
+
+			dAccMoveDist = dRealAccTime * dSpeed / 2;
+			dDecMoveDist = dRealDecTime * dSpeed / 2;
 
 			if ((dAccMoveDist + dDecMoveDist) > m_dDistance)
 			{
@@ -222,7 +249,7 @@
 			else
 			{
 				dTemp = m_dDistance - (dAccMoveDist + dDecMoveDist);
-				dPosiTime = dRealAccTime + dRealDecTime + (dTemp / m_dSpeedLimit);
+				dPosiTime = dRealAccTime + dRealDecTime + (dTemp / dSpeed);
 			}
 
 			return dPosiTime;
@@ -264,8 +291,9 @@
 		}
 
 		/// <summary>
-		/// Scales a ramp time by the ratio of a speed to the limit. The callers in this class pass
-		/// the limit as both values, so the time comes back unchanged for a nonzero limit.
+		/// Scales a ramp time by the ratio of a speed to the limit. CalcMaxDistance passes the limit
+		/// as both values, so the time comes back unchanged for a nonzero limit. CalcMoveTime passes
+		/// its own speed: time 100 at speed 5 with limit 10 becomes 50.
 		/// </summary>
 		public double CalcRealAccDecTime( double dAccDecTime, double dSpeed, double dLimitSpeed )
 		{
